In verbose mode, AddSourceEntry and AddItem each build their own pipe-separated log line by hand. They mix string concatenation with interpolation, place the separators one by one, and guard the work with a check for a non-empty list straight after adding to it. A misplaced separator is easy to introduce and hard to spot, and the two methods can drift apart.

Please have the layout of an entry line defined once and used by both methods, and drop the pointless check. The logged text must stay exactly as it is today, including for missing text values, and nothing may be formatted when verbose mode is off.

Both Add methods finish with the same small job: when verbose mode is on, take the index of the entry that has just been stored, read the entry back, and write one line made of the method name, the index, a colon and the fields separated by pipes. The job is the same, but the code for it is written out twice. Each copy has its own mixture of plus signs and interpolated strings, with the pipe sitting sometimes inside an interpolated piece and sometimes in a literal of its own.

The source entry version is the awkward one. It has twelve fields spread over six string fragments, and to see whether a separator is missing I have to read the end of one fragment against the start of the next. Only the comments state the layout; in the statements themselves it emerges from the concatenation. Adding a field or changing the order means getting that punctuation right again, and whoever does it in one method has no reason to look at the other.

The condition is also heavier than it needs to be. It asks for verbose mode and for the list to contain something, yet it runs directly after an entry is added, and the comment beside it already admits that the check always passes. I can reduce it to the verbose flag alone without changing when a line appears.

What I want is one private method that takes the method name, the index and the field values, and owns both the prefix and the separator. The callers then only list their fields in order. I keep the lookup of the stored entry in each caller, because the two lists hold different types, and making that part generic would cost more than the two short lines it saves. Logging the stored entry rather than the parameters also keeps today's meaning: the line shows what the data model holds.

The flag stays in the callers instead of moving into the shared method. Arguments are evaluated before a call, so a gate inside would mean formatting the transaction date and collecting every field even when nobody is logging. Formatting a date can also fail under a culture whose calendar does not cover it, and a quiet run should not be exposed to that. Passing the finished text to VerboseLog would work, but it would test the same flag a second time, so the shared method writes to Logger directly, as both copies do now.

The detail that needs care is a null field. The obvious call is string.Join over the object array, but on .NET Framework that overload returns an empty string when the first value is null, so an item without a code would lose all its fields from the line. I therefore turn each value into text through interpolation first and join the resulting strings. A null becomes an empty piece, just as it does in the present concatenation, and decimals still follow the current culture. The Select this needs comes from the same LINQ namespace that Any relies on today, so the imports stay as they are.

Two inputs show that the text holds. Adding PVC, PVC resin, 100 and 500 as the first item logs "AddItem 0: PVC|PVC resin|100|500" now, and the joined form gives the same characters; with a null code both give "AddItem 0: |PVC resin|100|500". A first source entry PVC, IS-1, 2 April 2024, IS, 0, 900, two empty strings, 180, MFG, 0 and Stock gives "AddSourceEntry 0: PVC|IS-1|2024-04-02|IS|0|900|||180|MFG|0|Stock" both ways. The three pipes in a row are the two empty fields, which the join must keep rather than skip.

A test should pin those complete lines, the null code in particular, because that is the case a later simplification to a bare join would break. A second entry logging index 1 is worth covering too, along with no entry line at all when verbose is off. Callers use the same signatures and should notice nothing. The log destination is probably shared across the process, so such tests would have to avoid running side by side.

@@ -316,21 +316,16 @@
                 );
 
                 // log entry for verbose mode
-                if (_verbose && _dataModel.SourceEntries.Any())
-                {
-                    // Zero-based index of the entry just added, so the third entry logs as
-                    // "AddSourceEntry 2: ...". The Any check always passes after an Add.
+                if (_verbose)
+                {
                     var n = _dataModel.SourceEntries.Count - 1;
                     var entry = _dataModel.SourceEntries[n];
-                    // Fields are joined with "|" in parameter order, with the date as yyyy-MM-dd;
-                    // the interpolated decimals use the current culture's formatting.
-                    var logging = $"{nameof(AddSourceEntry)} {n}: {entry.TransactionId}|" +
-                        entry.TransactionLabel + "|" + entry.TransactionDate.ToString("yyyy-MM-dd") + "|" +
-                        $"{entry.TransactionType}|{entry.TaxAmount}|{entry.NetAmount}|" +
-                        entry.CustomsDeclarationNumber + "|" + entry.SalesTaxExemption + "|" +
-                        $"{entry.Quantity}|{entry.TaxCode}|{entry.TaxPercent}|" +
-                        entry.AccountName;
-                    Logger.WriteLine(logging);
+                    // Fields in parameter order, with the date passed as yyyy-MM-dd text.
+                    LogEntry(nameof(AddSourceEntry), n,
+                        entry.TransactionId, entry.TransactionLabel, entry.TransactionDate.ToString("yyyy-MM-dd"),
+                        entry.TransactionType, entry.TaxAmount, entry.NetAmount,
+                        entry.CustomsDeclarationNumber, entry.SalesTaxExemption,
+                        entry.Quantity, entry.TaxCode, entry.TaxPercent, entry.AccountName);
                 }
             }
             catch (Exception ex)
@@ -360,16 +355,12 @@
                 );
 
                 // log entry for verbose mode
-                if (_verbose && _dataModel.ItemList.Any())
-                {
-                    // Same zero-based scheme as AddSourceEntry, e.g. the first item logs "AddItem
-                    // 0: code|desc|quantity|value".
+                if (_verbose)
+                {
                     var n = _dataModel.ItemList.Count - 1;
                     var entry = _dataModel.ItemList[n];
-                    var logging = $"{nameof(AddItem)} {n}: {entry.ItemCode}|" +
-                        entry.ItemDesc + "|" +
-                        $"{entry.OpenQuantity}|{entry.OpenValue}";
-                    Logger.WriteLine(logging);
+                    LogEntry(nameof(AddItem), n,
+                        entry.ItemCode, entry.ItemDesc, entry.OpenQuantity, entry.OpenValue);
                 }
             }
             catch (Exception ex)
@@ -533,6 +524,19 @@
         {
             if (_verbose) Logger.WriteLine(text);
         }
+
+        /// <summary>
+        /// Writes one added entry as "method index: field|field|...", where index is zero-based, so
+        /// the first item logs as "AddItem 0: code|desc|quantity|value". Callers check _verbose
+        /// first, so that no field is formatted when verbose mode is off.
+        /// </summary>
+        private void LogEntry(string methodName, int index, params object[] fields)
+        {
+            // Each field is turned into text before joining: string.Join on an object array can
+            // return an empty string when the first value is null. Decimals use the current
+            // culture's formatting.
+            Logger.WriteLine($"{methodName} {index}: " + string.Join("|", fields.Select(field => $"{field}")));
+        }
         #endregion
 
         #region file logger
